When the monster that a lurking shade is riding dies or is deactivated, the shade gives up the ride at once, even if another living monster is close by. Killing the host early therefore cancels most of the attack. The shade should carry on under the next nearest monster within reach for the time it has left, without extra bites or an instant bite on arrival, and surface only when no host remains.

The host is chosen once, in `ModUmbLurk`, and handed to the `Lurk` coroutine. Inside the ride loop, a host that is no longer `Alive` or no longer active in the hierarchy leads straight to `break`. The search for a host lives in the body of `ModUmbLurk`, so the coroutine has no way to ask for another one. The class comment promises a 4s ride under the nearest ally, and losing the host forfeits whatever is left of it.

I want the search to be callable from both places, so it moves into its own method, `NearestHost`, with the same squared-distance comparison and the same exclusions. Starting a fresh `Lurk` when the host is lost would be the obvious alternative, but it would grant a new full ride and a new bite count, and it would send the invincibility and collision events again. Swapping `ally` inside the running loop keeps `end` and `bites` as they are, so the total stays within the 4s and the two bites of the class comment.

The ink needs care. It is attached to the old host, so `DropInk` has to run while `m_under` still points there, and only then can ink be laid under the new one. The spawn code and the `m_under` assignment therefore go into `LayInk`, which the start of the ride uses too. `looped` goes back to false so that the new ink also gets its loop animation. I also push `next` to `BiteGap` after the current time, because the shade may jump up to almost 60 units and should not bite in the frame it arrives. If no replacement exists, the loop breaks as it does today, with `m_under` and the ink untouched.

Suppose the host dies 1.5s into a 4s ride and another living monster stands 50 units away. Today the loop breaks at that moment. With the change, 2500 is less than 3600, so the shade moves under that monster and has 2.5s left, with its first possible bite there 0.7s after the jump. If the only other monster is exactly 60 units away, 3600 is not less than 3600, so `NearestHost` returns null and the ride ends as before. The dead host cannot be picked again, since the search skips anything that is not `Alive`, and `FindObjectsOfType` does not return inactive objects.

Tests should pin down the jump at 50 units, the early end at 60, the unchanged end time and bite count across a jump, and that the old ink is released before the new ink appears. `ModUmbLurk` stays public and without parameters, which matters because it is probably triggered by name. The pack code that registers `UndertowLurk` and assigns its three clips is unaffected. The class comment needs a sentence about changing hosts.

@@ -13,7 +13,8 @@
 namespace CrawlFurther.Content.Gods.Umbrael
 {
   // Undertow Lurk: the shade sinks under the nearest ally within reach and rides it for 4s, biting the hero in
-  // range (at most two bites, 0.7s apart); with no ally it hides in place for 3s.
+  // range (at most two bites, 0.7s apart); with no ally it hides in place for 3s. If the host dies or is
+  // deactivated mid-ride, the shade slips under the next nearest ally within reach for the time left.
   public class UndertowLurk: UmbraelBehaviour
   {
     public const float Reach = 60f;
@@ -63,6 +64,12 @@
     public void ModUmbLurk()
     {
       if (m_riding) return;
+      StartCoroutine(Lurk(NearestHost()));
+    }
+
+    // The closest living other monster within Reach of the shade's current position, or null.
+    private ModMonster NearestHost()
+    {
       ModMonster best = null;
       // Distances are compared squared: only others strictly closer than Reach qualify, e.g. one
       // at 50 gives 2500 < 3600.
@@ -73,7 +80,17 @@
         float d = ((Vector2) other.transform.position - Me).sqrMagnitude;
         if (d < bestDist) { bestDist = d; best = other; }
       }
-      StartCoroutine(Lurk(best));
+      return best;
+    }
+
+    // Lays ink under the host, or in place with none, and records the host for DropInk.
+    private void LayInk(ModMonster host)
+    {
+      m_under = host != null ? host.transform : null;
+      if (UmbraelFx.InkUnder != null)
+        m_ink = host != null
+          ? ModAttach.Spawn(UmbraelFx.InkUnder, host.gameObject, Vector2.zero, -0.02f, true)
+          : SystemPool.Spawn(UmbraelFx.InkUnder, (Vector3) Me);
     }
 
     private IEnumerator Lurk(ModMonster ally)
@@ -83,11 +100,7 @@
       m_riding = true;
       BodyEvent("AnimStartInvincibility");
       BodyEvent("AnimCollideOff");        // nothing clips into or against the shade mid-dive, heroes included
-      m_under = ally != null ? ally.transform : null;
-      if (UmbraelFx.InkUnder != null)
-        m_ink = ally != null
-          ? ModAttach.Spawn(UmbraelFx.InkUnder, ally.gameObject, Vector2.zero, -0.02f, true)
-          : SystemPool.Spawn(UmbraelFx.InkUnder, (Vector3) Me);
+      LayInk(ally);
 
       float end = Time.time + ride;
       float next = 0f;
@@ -102,7 +115,18 @@
         if (!looped && m_ink != null && Time.time > end - ride + 0.2f) { UmbraelFx.Play(m_ink, UmbraelFx.InkLoop); looped = true; }
         if (ally != null)
         {
-          if (!ally.Alive || !ally.gameObject.activeInHierarchy) break;
+          if (!ally.Alive || !ally.gameObject.activeInHierarchy)
+          {
+            // The host is lost: finish the ride under the next nearest one, or surface if there is none.
+            ally = NearestHost();
+            if (ally == null) break;
+            // The old ink is dropped first, while m_under still points at the old host.
+            DropInk();
+            LayInk(ally);
+            looped = false;
+            // No bite in the same frame as the jump.
+            next = Time.time + BiteGap;
+          }
           // Re-teleported every frame so the shade stays one unit below the moving host.
           ModUtil.Teleport(gameObject, (Vector2) ally.transform.position + new Vector2(0f, -1f));
           Vector2 diff = HeroPos - Me;
